Several behaviours the data layer is relied on for are never pinned down by the tests. Each search filter is only checked with all three flags off or all three on, so one filter could include the wrong rows and still pass. Skipping rows during paging is never exercised. Several things are also unchecked: that an unchanged save really leaves the record as it was, that later updates can withdraw or score a vulnerability, that CWE titles change in place, and that failing running executions spares completed ones. These cases need coverage without loosening any existing check.

The test class drives every `DB` call through one shared database. The vulnerability and search tests are where most of the product's behaviour sits, and they are also where the assertions are thinnest. I want to sharpen those tests and add cases around them, without weakening anything already asserted.

Take the search test first. It inserts four entries whose ids contain "search": one scored, one unscored, one withdrawn and one with a MAL- id. A local `Search` function then calls `Vulnerabilities_GetVulnerabilitites` with the skip argument fixed at 0. Only two flag combinations are asserted: all three flags No, which yields exactly "GHSA-search-1", and all three Yes, which yields four rows. Between those two points the filters are unchecked. Suppose the withdrawn flag accidentally also admitted malicious rows. Both existing assertions would still pass, because with everything off nothing extra comes in and with everything on everything comes in anyway. Checking each flag on its own closes that gap. With withdrawn Yes and the rest No, the answer should be "GHSA-search-1" and "GHSA-search-3". With malicious alone it should be "GHSA-search-1" and "MAL-search-4". With unscored alone it should be "GHSA-search-1" and "GHSA-search-2". These expectations follow directly from the existing comment that explains why the all-off search keeps only the first entry.

Paging is the second gap. The comment on `Search` says it skips 0 rows, and `take: 2` is the only paging case. I give the helper a skip parameter. With all flags Yes there are four matches. Skipping three should leave exactly one row, and skipping two with a page of two should leave two. I deliberately compare counts here, not which ids land on which page. All four entries share the same modified date, so the order between pages is not something I should rely on. Counts are order-independent, while the union of two pages would depend on a tie-break I cannot vouch for. The helper also sorts ids within a result, so set comparisons stay stable.

New tests need the same kind of search with different terms. Rather than copy the lambda, I hoist it into a private static method that takes the search text, the three flags, a skip and a take. The local `Search` delegates to it with "search". Its parameter order puts `take` before `skip`, and the existing `take: 2` call names its argument, so it keeps compiling unchanged. The ecosystem stays fixed at "npm" and the fifth flag stays No, exactly as before. The stale "skipping 0 rows" comment is replaced by one that describes the helper as it now is.

The malicious list is only checked with `Assert.Contains` for "MAL-search-4". A list that returned every vulnerability would pass that check. I read the list once and also assert that "GHSA-search-1" is not in it. The statistics check stays a lower bound. The same database is shared with other tests, and I do not know whether withdrawn rows count towards the first total, so an exact delta would be a guess.

In the create/update test, the second call sends the same modified date with every other field null and an empty package list, then asserts the code "N". The comment says this leaves the record as it was, but nothing reads the record back. If the procedure returned "N" yet still cleared the summary or the packages because of the nulls, the test would not notice. Right after that assertion I fetch the vulnerability and check two things: the summary is still "Summary of GHSA-db-1", and the single package is still "pkg:npm/left-pad". The later assertions in the same test, which expect "New summary" and the "%40scope/pad" purl after the dated update, still hold, because the read-back sits between the "N" call and the "U" call.

The same test updates the analysis to "Bob"/"Reachable" but only verifies the text through `Vulnerabilities_GetVulnerabilityAnalysisByVulnerabilityId`. Two things are unchecked: that the author changed, and that the vulnerability's own analysis text, which the test earlier shows carries the text on creation, follows the update. I add the author check through `Vulnerabilities_GetVulnerabilityAnalysis` with the same id. I also re-read the vulnerability and compare its indicator and text as one tuple, `(YNIndicator.Yes, "Reachable")`, in the style the test already uses.

CWE titles are only ever set before a vulnerability refers to them. I add a test on CWE 352, a number nothing else here uses. It sets the title "Old title", adds "GHSA-cwe-1" with cwes "352", and reads back a single CWE with that title. It then calls `Vulnerabilities_CreateOrUpdateCwe(352, ...)` again with a new title. A second read must still give exactly one CWE, now carrying the new title. That pins both halves of "create or update": the title is replaced, and no duplicate row appears.

Two lifecycle behaviours are not covered at all: a later update withdrawing an entry, and a later update giving an unscored entry a score. For withdrawal I add "GHSA-lifecycle-1" and "GHSA-lifecycle-2", both with the same CVSS 2 vector the search test uses. With all flags No, a "lifecycle" search returns both. I then resend lifecycle-2 with a modified date of 2026-04-01 and a withdrawn date, and the call must return the id with "U". After that, the all-No search returns only lifecycle-1, and turning the withdrawn flag on brings lifecycle-2 back. The scoring case mirrors this with "GHSA-rescore-1" scored and "GHSA-rescore-2" unscored. First the all-No search returns only rescore-1. Once an update supplies the vector, it returns both.

One edge case matters in these update calls. In the existing test, the "U" update passes nulls and the comment only promises that summary, CWE list and packages are replaced. I cannot be sure whether a null CVSS or a null withdrawn date on update keeps or clears the stored value. So each new update resends every field of the original, including the summary, details, references, alias and the left-pad package, and changes only the one field under test. A failure then points at the feature and not at null-handling semantics.

Search terms need care, because the database is shared and the search test asserts exact id sets. "lifecycle", "rescore" and "cwe" do not contain "search", so the four-row count stays four. Each new test also uses its own term, so its exact sets cannot be disturbed by other tests. The one thing I avoid is a search that might match nothing. The helper dereferences `Vulnerabilities_Extended`, and an unknown id already yields a null list from `Vulnerabilities_GetVulnerability`, so an empty search might do the same. Every search I add has at least one guaranteed hit.

Executions get the same treatment. `Running_executions_are_failed` only checks that a running execution becomes "E". A version of `Executions_FailExecutions` that failed every execution would pass. I begin a second execution, complete it, and record its status before the call. Afterwards I assert that the running one is "E" and the completed one keeps its recorded status. I also read its run state through `Executions_GetLogEntries` and expect "C", the completed run state the tree test already shows.

Finally, the header comment lists what the tests cover, and it would be incomplete otherwise. I extend the list with the new cases. I also note that exact result sets are asserted only for search terms private to a single test, while shared totals remain lower bounds. That keeps the stated rationale for lower bounds true.

@@ -2,10 +2,12 @@
  * Exercises the data layer end to end. A lazily started TDS server over a new SQLite file backs
  * every `DB` call, and the same first access configures `TelbeRoConfig`, so each test touches
  * `TestDatabase.Port` before any database call. Tests cover configuration values, events,
- * execution logs read back as a tree, vulnerability create/update/analysis, search filters and
- * paging, and an error for an unknown vulnerability. All tests share one database for the whole
- * run, so tests use distinct external ids, and counts are checked with lower bounds rather than
- * exact values.
+ * execution logs read back as a tree, failing only the executions still running, vulnerability
+ * create/update/analysis, CWE titles updated in place, later updates that withdraw or score a
+ * vulnerability, each search filter on its own, paging with skip and take, and an error for an
+ * unknown vulnerability. All tests share one database for the whole run, so tests use distinct
+ * external ids. Exact result sets are asserted only for search terms that belong to a single
+ * test, and shared totals are checked with lower bounds rather than exact values.
  */
 using Privobex.Data;
 using Privobex.Diagnostics;
@@ -153,9 +155,18 @@
     public void Running_executions_are_failed()
     {
         int id = DB.Executions_BeginExecution("Stuck")!.Value;
-        // Marks every execution still running as failed, including the one begun just above.
+        // A second execution is completed before the failing call, so it is no longer running.
+        int finished = DB.Executions_BeginExecution("Finished")!.Value;
+        DB.Executions_CompleteExecution(finished);
+        var before = DB.Executions_GetExecutions().Single(e => e.Execution_Id == finished).ExecutionStatus_Code;
+        // Marks every execution still running as failed, including the one begun just above. The
+        // completed one must keep the status it had.
         DB.Executions_FailExecutions();
-        Assert.Equal("E", DB.Executions_GetExecutions().Single(e => e.Execution_Id == id).ExecutionStatus_Code);
+        var executions = DB.Executions_GetExecutions();
+        Assert.Equal("E", executions.Single(e => e.Execution_Id == id).ExecutionStatus_Code);
+        Assert.Equal(before, executions.Single(e => e.Execution_Id == finished).ExecutionStatus_Code);
+        var (execution, _, _) = DB.Executions_GetLogEntries(finished);
+        Assert.Equal("C", execution!.ExecutionRunState_Code);
     }
 
     [Fact]
@@ -169,6 +180,11 @@
         // expected "N" code shows that an unchanged date alone leaves the record as it was.
         var again = DB.Vulnerabilities_CreateOrUpdateVulnerability("npm", "GitHub", "GHSA-db-1", new DateTime(2026, 3, 1, 10, 20, 30), null, null, null, null, null, null, null, null, Array.Empty<TableTypes.VulnPackageEntry>(), null, null);
         Assert.Equal((id, "N"), again);
+        // Reading the record back confirms the unchanged call kept the original summary and the
+        // left-pad package, even though it sent null fields and no packages.
+        var (unchanged, unchangedPackages, _) = DB.Vulnerabilities_GetVulnerability(id);
+        Assert.Equal("Summary of GHSA-db-1", unchanged!.Summary_Text);
+        Assert.Equal("pkg:npm/left-pad", Assert.Single(unchangedPackages).PUrl_Text);
         // A later modified date makes the call an update. The update replaces the summary, the CWE
         // list (now only 79) and the package list.
         var updated = await DB.Vulnerabilities_CreateOrUpdateVulnerabilityAsync("npm", "GitHub", "GHSA-db-1", new DateTime(2026, 4, 1), null, null, "New summary", null, null, null, null, "79",
@@ -189,9 +205,36 @@
         // analysis is updated rather than a new one added.
         Assert.Equal(analysis, DB.Vulnerabilities_CreateOrUpdateVulnerabilityAnalysis(id, "Bob", "Reachable"));
         Assert.Equal("Reachable", DB.Vulnerabilities_GetVulnerabilityAnalysisByVulnerabilityId(id)?.Analysis_Text);
+        Assert.Equal("Bob", DB.Vulnerabilities_GetVulnerabilityAnalysis(analysis.ToString())?.Author_Text);
+        // The vulnerability itself reports the updated analysis as well.
+        var (reanalysed, _, _) = DB.Vulnerabilities_GetVulnerability(id);
+        Assert.Equal((YNIndicator.Yes, "Reachable"), (reanalysed!.HasAnalysis_Indicator, reanalysed.Analysis_Text));
         // An unknown id yields a null list, not an exception.
         Assert.Null(DB.Vulnerabilities_GetVulnerability("no-such-id").Vulnerabilities_Extended);
     }
+
+    [Fact]
+    public void Cwe_titles_are_updated_in_place()
+    {
+        // A CWE number no other test here uses, so the titles seen below can only come from here.
+        DB.Vulnerabilities_CreateOrUpdateCwe(352, "Old title");
+        string id = TestDatabase.AddVulnerability("GHSA-cwe-1", "AV:N/AC:L/Au:N/C:N/I:N/A:C", cwes: "352");
+        var (_, _, before) = DB.Vulnerabilities_GetVulnerability(id);
+        Assert.Equal("Old title", Assert.Single(before).Title_Text);
+        // Calling again with the same number replaces the title rather than adding a second CWE,
+        // and the vulnerability shows the new title without being updated itself.
+        DB.Vulnerabilities_CreateOrUpdateCwe(352, "Cross-Site Request Forgery");
+        var (_, _, after) = DB.Vulnerabilities_GetVulnerability(id);
+        Assert.Equal("Cross-Site Request Forgery", Assert.Single(after).Title_Text);
+    }
+
+    /// <summary>
+    /// Searches npm for `text` and returns the matching external ids sorted, so assertions do not
+    /// depend on database order. The fifth flag is fixed at No. `skip` rows are skipped and
+    /// `take` limits the page.
+    /// </summary>
+    private static string[] SearchIds(string text, YNIndicator withdrawn, YNIndicator malicious, YNIndicator noScore, int? take = null, int skip = 0)
+        => DB.Vulnerabilities_GetVulnerabilitites(text, "npm", withdrawn, malicious, YNIndicator.No, noScore, skip, take).Vulnerabilities_Extended.Select(v => v.External_Id).Order().ToArray();
 
     [Fact]
     public void Search_filters_pages_and_counts_vulnerabilities_and_malicious_packages()
@@ -201,30 +244,73 @@
         TestDatabase.AddVulnerability("GHSA-search-3", "AV:N/AC:L/Au:N/C:N/I:N/A:C", withdrawn: new DateTime(2026, 5, 1));
         TestDatabase.AddVulnerability("MAL-search-4", "AV:N/AC:L/Au:N/C:N/I:N/A:C");
 
-        // Searches for "search" within npm, skipping 0 rows. The fifth flag is fixed at No, and
-        // `take` limits the page. Ids are sorted so the assertions do not depend on database
-        // order.
-        string[] Search(YNIndicator withdrawn, YNIndicator malicious, YNIndicator noScore, int? take = null)
-            => DB.Vulnerabilities_GetVulnerabilitites("search", "npm", withdrawn, malicious, YNIndicator.No, noScore, 0, take).Vulnerabilities_Extended.Select(v => v.External_Id).Order().ToArray();
+        // Searches for "search" within npm through the shared helper, which sorts the ids.
+        string[] Search(YNIndicator withdrawn, YNIndicator malicious, YNIndicator noScore, int? take = null, int skip = 0)
+            => SearchIds("search", withdrawn, malicious, noScore, take, skip);
 
         // With withdrawn, malicious and unscored entries all excluded, only the first one remains.
         // The second has no score, the third is withdrawn and the fourth has a MAL- id.
         Assert.Equal(["GHSA-search-1"], Search(YNIndicator.No, YNIndicator.No, YNIndicator.No));
+        // Each flag on its own lets in exactly its own kind of entry next to the scored one.
+        Assert.Equal(["GHSA-search-1", "GHSA-search-3"], Search(YNIndicator.Yes, YNIndicator.No, YNIndicator.No));
+        Assert.Equal(["GHSA-search-1", "MAL-search-4"], Search(YNIndicator.No, YNIndicator.Yes, YNIndicator.No));
+        Assert.Equal(["GHSA-search-1", "GHSA-search-2"], Search(YNIndicator.No, YNIndicator.No, YNIndicator.Yes));
         Assert.Equal(4, Search(YNIndicator.Yes, YNIndicator.Yes, YNIndicator.Yes).Length);
         // A `take` of 2 caps the four matches at two rows.
         Assert.Equal(2, Search(YNIndicator.Yes, YNIndicator.Yes, YNIndicator.Yes, take: 2).Length);
+        // Skipping rows shortens the result the same way. Only counts are compared, because the
+        // four entries share one modified date and their order across pages is not fixed.
+        Assert.Single(Search(YNIndicator.Yes, YNIndicator.Yes, YNIndicator.Yes, skip: 3));
+        Assert.Equal(2, Search(YNIndicator.Yes, YNIndicator.Yes, YNIndicator.Yes, take: 2, skip: 2).Length);
         // With every filter null, searching the exact external id returns its packages with a
         // display name built from the purl.
         var page = DB.Vulnerabilities_GetVulnerabilitites("GHSA-search-1", null, null, null, null, null, null, null);
         Assert.Equal("left-pad (npm)", Assert.Single(page.VulnerabilityPackages).DisplayName);
 
-        Assert.Contains(DB.Vulnerabilities_GetMaliciousPackages().Vulnerabilities_Extended, v => v.External_Id == "MAL-search-4");
+        var maliciousPackages = DB.Vulnerabilities_GetMaliciousPackages().Vulnerabilities_Extended;
+        Assert.Contains(maliciousPackages, v => v.External_Id == "MAL-search-4");
+        // A GHSA- entry never belongs in the malicious list.
+        Assert.DoesNotContain(maliciousPackages, v => v.External_Id == "GHSA-search-1");
         var (vulnerabilities, malicious, _) = DB.Vulnerabilities_GetVulnerabilitityStatistics();
         // Lower bounds, because other tests add to the same database.
         Assert.True(vulnerabilities >= 3 && malicious >= 1);
     }
 
     [Fact]
+    public void A_later_update_can_withdraw_a_vulnerability()
+    {
+        TestDatabase.AddVulnerability("GHSA-lifecycle-1", "AV:N/AC:L/Au:N/C:N/I:N/A:C");
+        string id = TestDatabase.AddVulnerability("GHSA-lifecycle-2", "AV:N/AC:L/Au:N/C:N/I:N/A:C");
+        Assert.Equal(["GHSA-lifecycle-1", "GHSA-lifecycle-2"], SearchIds("lifecycle", YNIndicator.No, YNIndicator.No, YNIndicator.No));
+
+        // The update repeats every field of the original and adds only a withdrawn date. The later
+        // modified date keeps it from being treated as unchanged.
+        var updated = DB.Vulnerabilities_CreateOrUpdateVulnerability("npm", "GitHub", "GHSA-lifecycle-2", new DateTime(2026, 4, 1), new DateTime(2026, 2, 1), new DateTime(2026, 3, 15),
+            "Summary of GHSA-lifecycle-2", "Details **bold**", "AV:N/AC:L/Au:N/C:N/I:N/A:C", "https://example.org/a\nhttps://example.org/b", "CVE-2026-0001", null,
+            [new TableTypes.VulnPackageEntry { PUrl_Text = "pkg:npm/left-pad", AffectedVersions_Text = "[1.0.0,1.3.0)" }], null, null);
+        Assert.Equal((id, "U"), updated);
+        // The withdrawn entry is now left out unless the withdrawn flag lets it in.
+        Assert.Equal(["GHSA-lifecycle-1"], SearchIds("lifecycle", YNIndicator.No, YNIndicator.No, YNIndicator.No));
+        Assert.Equal(["GHSA-lifecycle-1", "GHSA-lifecycle-2"], SearchIds("lifecycle", YNIndicator.Yes, YNIndicator.No, YNIndicator.No));
+    }
+
+    [Fact]
+    public void A_later_update_can_score_an_unscored_vulnerability()
+    {
+        TestDatabase.AddVulnerability("GHSA-rescore-1", "AV:N/AC:L/Au:N/C:N/I:N/A:C");
+        string id = TestDatabase.AddVulnerability("GHSA-rescore-2");
+        Assert.Equal(["GHSA-rescore-1"], SearchIds("rescore", YNIndicator.No, YNIndicator.No, YNIndicator.No));
+
+        // The update repeats every field of the original and adds only the CVSS vector.
+        var updated = DB.Vulnerabilities_CreateOrUpdateVulnerability("npm", "GitHub", "GHSA-rescore-2", new DateTime(2026, 4, 1), new DateTime(2026, 2, 1), null,
+            "Summary of GHSA-rescore-2", "Details **bold**", "AV:N/AC:L/Au:N/C:N/I:N/A:C", "https://example.org/a\nhttps://example.org/b", "CVE-2026-0001", null,
+            [new TableTypes.VulnPackageEntry { PUrl_Text = "pkg:npm/left-pad", AffectedVersions_Text = "[1.0.0,1.3.0)" }], null, null);
+        Assert.Equal((id, "U"), updated);
+        // Once scored, the entry appears even with unscored entries excluded.
+        Assert.Equal(["GHSA-rescore-1", "GHSA-rescore-2"], SearchIds("rescore", YNIndicator.No, YNIndicator.No, YNIndicator.No));
+    }
+
+    [Fact]
     public void Unknown_vulnerability_for_an_analysis_raises_a_database_error()
     {
         // The database itself rejects the unknown id, and the client surfaces that as a
